The lost-level audience test accepts the near-miss achievement after a two-can loss too, so it would not notice the achievement being given wrongly. It also never plays a level lost without hitting anything. Both cases should be pinned: a sigh and no achievement.

The audience test plays two losses in one session, first with one can left and then with two, and after each it asserts that GameCenterBinding.achievements contains CK3_G4. The first loss is the one that should earn it. Nothing in the loop clears the collection, so on the second pass the key is most likely just left over. The assertion then says nothing about the two-can loss, and if the game gave the achievement for any loss at all, the test would still pass.

Reversing the order to two cans and then one makes the collection meaningful on both passes. The check can then compare the key's presence with left == 1. Clearing the achievements between rounds would also work, but it would tamper with state the game may rely on, whereas the order alone is enough. With left at 2, the present lines demand that the key is there; the new ones demand that it is absent and that the clip is AudienceSigh. With left at 1, both demand the key and AudienceOhh, so the near-miss check is as strict as before.

The other gap is the far end of "more left": every can still standing. The loop always knocks something down with its first ball, or at least asks to, so a loss with no hit at all is never played. I give it its own test rather than a third loop value, because it needs no call to Fresh.Knock and I would rather not depend on how that treats an empty array. Three plain throws use up the three balls the loop itself waits for after a restart. The loop's second and third throws already leave the remaining cans alone, so an unaided throw should miss.

The new test expects AudienceSigh, no CK3_G4 and no exceptions. Both absence checks rest on each test starting with no achievements, which Fresh.Start probably ensures but is worth confirming.

@@ -42,18 +42,35 @@
 		Fresh.Boot();
 		GameStatusSingleplayer game = Fresh.EnterLevel();
 		AudioSource audience = game.transform.Find("audience_addon").audio;
-		foreach (int left in new[] { 1, 2 })
+		// The achievement stays once earned, so the loss that must not earn it comes first.
+		foreach (int left in new[] { 2, 1 })
 		{
 			Fresh.Knock(Fresh.Throw(), Fresh.RequiredCans().Skip(left).ToArray());
 			Fresh.Throw();
 			Fresh.Throw();
 			Fresh.Wait(MenuType.GUIFailed);
 			Assert.Equal(left == 1 ? "AudienceOhh" : "AudienceSigh", audience.clip.name);
-			Assert.True(GameCenterBinding.achievements.ContainsKey("CK3_G4"));
+			Assert.Equal(left == 1, GameCenterBinding.achievements.ContainsKey("CK3_G4"));
 			Player.Tap(Player.Button(ButtonType.Restart));
 			Assert.True(Player.WaitFor(() => MenuManager.instance && MenuManager.instance.IsInputEnabled() && game.GetBallsOnPlatform() == 3, 30),
 				"the level did not restart");
 		}
 		Fresh.NoExceptions();
 	}
+
+	// A level lost without a single can hit gets the sigh too, and no achievement.
+	[Fact]
+	public void AudienceSighsAtALevelLostWithEveryCanStanding()
+	{
+		Fresh.Boot();
+		GameStatusSingleplayer game = Fresh.EnterLevel();
+		AudioSource audience = game.transform.Find("audience_addon").audio;
+		Fresh.Throw();
+		Fresh.Throw();
+		Fresh.Throw();
+		Fresh.Wait(MenuType.GUIFailed);
+		Assert.Equal("AudienceSigh", audience.clip.name);
+		Assert.False(GameCenterBinding.achievements.ContainsKey("CK3_G4"));
+		Fresh.NoExceptions();
+	}
 }
